When the walk along the track runs past the first or last segment, the node quietly pins the position to that end and reports it as an ordinary result. A graph that moves an object along the spline cannot tell whether the object has landed exactly on the end or has run out of track, nor how much of its offset was lost. Let graphs find out that the track has ended, in which direction, and how far past the end the request went. Existing results, and the graphs that rely on them, must stay as they are.

Locate walks from segment to segment until the distance falls inside a spline. When there is no neighbour to step to, it sets distance to length at the far end or to 0f at the near end and leaves the loop. What was left over at that point is overwritten, and the arguments passed to the handler carry only the segment, the spline, the distance and the param. The clamp is sensible, but the fact that it happened is lost.

Take a last segment of length 100 with nothing ahead of it. A value of 95 with an offset of 10 makes 105, which is greater than 100, so the present lines report a Distance of 100 and a Param of 1. A value of 90 with the same offset makes exactly 100, passes neither comparison, and also reports 100 and 1. The two cases look identical to the graph, although the first lost 5 units. Under the new lines the first reports an Overshoot of 5 and the second an Overshoot of 0.

A graph could try to guess the end by comparing Param with 0 or 1, but that fails on precisely the second case, and it would also fire at a joint where the position lands exactly on a segment end with more track ahead. Working it out from the requested offset is no better, because the caller would need the lengths of all the segments crossed on the way. Locate already holds the right number just before it overwrites it, so that is where I keep it.

I report the leftover as a signed float: positive past the last segment, negative before the first. One field then gives both the direction and the amount. For the backward case, a value of 3 with an offset of -10 on a first segment makes -7, which today becomes a Distance of 0 and nothing more; with the change it is still 0, with an Overshoot of -7. The field is measured after the walk, so with a segment of 100 followed by a final one of 40, a request for 155 leaves 55 on the second, stops at 40 and reports 15.

A field alone would make every graph compare it after each call, so I also add a Track End event with the same delegate and the same arguments. TrafficObjectMovement attaches one handler to both Update_Done and Reset_Done, so neither of these can be replaced or withheld when the end is hit. Track_End therefore comes in addition, after the usual event, and a graph that does not subscribe sees no difference. It is raised on every call that runs off the track, not only the first, because the node keeps no memory between calls; the comment on the event says so.

The condition for raising it is simply that the overshoot is not zero. Both clamps sit behind strict comparisons, distance > length and distance < 0f, so whenever one of them runs the leftover cannot be zero, and otherwise it stays at its initial 0f. A segment without a spline never enters the walk, so it raises only the usual event. If the loop spends all 1000 passes, no clamp runs either; Distance then keeps whatever remains, as it does now, and I leave that alone.

The arguments are currently built only when the handler is set. Track_End may have a subscriber when the other event has none, so I build them first and then check each event on its own. The cost is one small object on a call nobody listens to, which is probably rare. I decide on Track_End from the local overshoot and not from the field, so a handler that alters the shared arguments cannot change whether the end is announced.

A test should pin down the four single-segment cases: past the end, exactly on the end, before the start and somewhere inside. It should also cover the two-segment walk, where the leftover must exclude the length already crossed. In each it should check that Distance and Param keep their present values, that the usual event comes first, and that Track_End follows only when the overshoot is not zero.

@@ -2,7 +2,8 @@
 // it: HovercraftNetworkInstanceMovement, MultiNodeHovering, RetryHandler, TankerBehavior): from a track
 // segment, a position on its spline (distance or param) and an offset distance, walks forward or back through
 // the neighbouring segments (the segment's siblings, in order, each holding a Spline) and reports the segment
-// and spline reached with the distance and param on it.
+// and spline reached with the distance and param on it. Where the track ends before the offset is used up, it
+// also reports how far past the end the offset would have led.
 using System;
 using UnityEngine;
 
@@ -20,6 +21,13 @@
    [FriendlyName("Reset Done")]
    public event uScriptEventHandler Reset_Done;
 
+   /// <summary>
+   /// Raised after Update Done or Reset Done, with the same arguments, on every call that runs past the first or
+   /// last segment.
+   /// </summary>
+   [FriendlyName("Track End")]
+   public event uScriptEventHandler Track_End;
+
    public class LogicEventArgs : System.EventArgs
    {
       [FriendlyName("Current Segment", "")]
@@ -33,6 +41,13 @@
 
       [FriendlyName("Param", "")]
       public float Param;
+
+      /// <summary>
+      /// The distance left over where the track ended: positive past the last segment, negative before the first,
+      /// 0 if the position lies on the track.
+      /// </summary>
+      [FriendlyName("Overshoot", "")]
+      public float Overshoot;
    }
 
    public delegate void uScriptEventHandler(object sender, LogicEventArgs args);
@@ -123,11 +138,13 @@
 
    private void Locate(GameObject segment, float distance, uScriptEventHandler handler)
    {
+      float overshoot = 0f;
       Spline spline = SplineOf(segment);
       if (spline != null)
       {
          float length = spline.Length;
-         // Walks over segment ends; at the first or last segment the distance is clamped to it.
+         // Walks over segment ends; at the first or last segment the distance is clamped to it and the rest is
+         // kept as the overshoot.
          for (int guard = 0; guard < 1000; guard++)
          {
             if (distance > length)
@@ -135,6 +152,7 @@
                GameObject next = Neighbour(segment, 1);
                if (next == null)
                {
+                  overshoot = distance - length;
                   distance = length;
                   break;
                }
@@ -146,6 +164,7 @@
                GameObject previous = Neighbour(segment, -1);
                if (previous == null)
                {
+                  overshoot = distance;
                   distance = 0f;
                   break;
                }
@@ -160,14 +179,19 @@
             length = spline.Length;
          }
       }
+      LogicEventArgs args = new LogicEventArgs();
+      args.Current_Segment = segment;
+      args.Current_Spline = spline != null ? spline.gameObject : null;
+      args.Distance = distance;
+      args.Param = spline != null && spline.Length > 0f ? Mathf.Clamp01(distance / spline.Length) : 0f;
+      args.Overshoot = overshoot;
       if (null != handler)
       {
-         LogicEventArgs args = new LogicEventArgs();
-         args.Current_Segment = segment;
-         args.Current_Spline = spline != null ? spline.gameObject : null;
-         args.Distance = distance;
-         args.Param = spline != null && spline.Length > 0f ? Mathf.Clamp01(distance / spline.Length) : 0f;
          handler(this, args);
+      }
+      if (overshoot != 0f && null != Track_End)
+      {
+         Track_End(this, args);
       }
    }
 }
